While the picker is open, every cursor movement repaints the whole primary screen. That happens up to about 60 times a second on a translucent, topmost window, even though only the guide lines, the target ring and the info box actually move. On large or high-resolution monitors this makes the picker feel sluggish and wastes CPU. Repainting should be limited to the areas that change, with no leftover trails.

The render timer polls `Cursor.Position` every 16 ms. When the position differs from `_currentMousePos`, it samples the pixel and calls `this.Invalidate()` with no argument. That marks the entire client area dirty. The form covers the primary screen's bounds, so each movement repaints every pixel of a 1920x1080 or larger window. It erases the black background and redraws it into the double buffer, and because of `Opacity = 0.85` it then composites the full layered window again. The overlay draws very little: one horizontal and one vertical dashed line, a 32-pixel ring around the cursor, and a 220x70 info box. Almost all of the invalidated area looks identical before and after.

I want the tick to invalidate only what the previous frame drew and what the next frame will draw. That means a thin full-width strip at the old and new `Y`, a thin full-height strip at the old and new `X`, a square around each ring, and the info box area for both positions. Several `Invalidate(Rectangle)` calls in one tick merge into a single update region, so this still produces one paint. `OnPaint` keeps drawing everything. The paint clip simply discards the parts outside the region, so nothing outside the changed areas gets touched. I considered a cheaper pixel sample, but the full-screen repaint is far more expensive than the 1x1 copy.

The info box placement currently lives inline in `OnPaint`, including the flip to the other side of the cursor near the screen edges. The invalidation needs the exact same rectangle for the old position. I am moving that calculation into one helper that both `OnPaint` and the invalidation use, so the two can never disagree. The text inside the box starts at `boxX + 44`, and the hint line in bold Segoe UI can run past the box's right edge. At higher DPI it can also run below the bottom edge. For that reason the box area I invalidate runs from the box's left edge to the right side of the form and extends 36 pixels below the box. It would be wrong to invalidate exactly the box. The margins elsewhere cover the pen widths: the ring's 2 px pen plus antialiasing, and the box border pen centred on the rectangle edge.

On the first tick, `_currentMousePos` is still `Point.Empty`, and the initial full paint drew the overlay at (0,0). Invalidating the "previous" position at (0,0) therefore clears exactly what is on screen. A test should move the cursor across the box flip threshold, for example from `x = Width - 246` to `Width - 244`. This checks that the box on the old side is erased and none of its text remains. A second test should check a jump of several hundred pixels in one tick.

Here is a move from (100,100) to (101,100) on a 1920x1080 screen. Today it invalidates all 2,073,600 pixels. With the new lines, each position invalidates a 1920x5 strip, a 5x1080 strip, a 39x39 square, and a box area starting at x = 123 that is 1797 wide and 110 tall. That totals about 214 thousand pixels per position, roughly 430 thousand for the frame. The drawn result, click handling and callback values stay the same.

@@ -95,9 +95,12 @@
                 Point currentPos = Cursor.Position;
                 if (currentPos != _currentMousePos)
                 {
+                    Point previousPos = _currentMousePos;
                     _currentMousePos = currentPos;
                     _currentPixelColor = GetScreenPixelColor(currentPos.X, currentPos.Y);
-                    this.Invalidate(); // 다시 그리기를 트리거
+                    // 이전/현재 위치에 그려지는 영역만 다시 그리기 (전체 화면 재그리기 방지)
+                    InvalidateOverlayAt(previousPos);
+                    InvalidateOverlayAt(currentPos);
                 }
             };
             _renderTimer.Start();
@@ -135,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Invalidates only the areas OnPaint draws for a cursor at the given position: the two
+        /// guide line strips, the target ring and the info box area. The box area runs to the right
+        /// edge and below the box because the hint text can extend past the box.
+        /// </summary>
+        private void InvalidateOverlayAt(Point pos)
+        {
+            // 가로/세로 가이드 라인 (안티앨리어싱 여유 포함)
+            this.Invalidate(new Rectangle(0, pos.Y - 2, this.Width, 5));
+            this.Invalidate(new Rectangle(pos.X - 2, 0, 5, this.Height));
+
+            // 타겟 서클 (반지름 16 + 펜 두께 여유)
+            this.Invalidate(new Rectangle(pos.X - 19, pos.Y - 19, 39, 39));
+
+            // 정보 박스 영역 (텍스트가 박스 밖으로 넘칠 수 있어 오른쪽 끝/아래까지 포함)
+            Rectangle box = GetInfoBoxRect(pos.X, pos.Y);
+            this.Invalidate(new Rectangle(box.X - 2, box.Y - 4, this.Width - (box.X - 2), box.Height + 40));
+        }
+
+        private Rectangle GetInfoBoxRect(int x, int y)
+        {
+            int boxWidth = 220;
+            int boxHeight = 70;
+            int boxX = x + 25;
+            int boxY = y + 25;
+
+            // 화면 경계 초과 시 마우스 반대 방향으로 플로팅 이동
+            if (boxX + boxWidth > this.Width) boxX = x - boxWidth - 25;
+            if (boxY + boxHeight > this.Height) boxY = y - boxHeight - 25;
+
+            return new Rectangle(boxX, boxY, boxWidth, boxHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -165,14 +201,9 @@
             string hexColor = $"#{_currentPixelColor.R:X2}{_currentPixelColor.G:X2}{_currentPixelColor.B:X2}";
             string infoText = $"X: {x},  Y: {y}\nColor: {hexColor}\n(클릭: 선택 확정 | ESC: 취소)";
 
-            int boxWidth = 220;
-            int boxHeight = 70;
-            int boxX = x + 25;
-            int boxY = y + 25;
-
-            // 화면 경계 초과 시 마우스 반대 방향으로 플로팅 이동
-            if (boxX + boxWidth > this.Width) boxX = x - boxWidth - 25;
-            if (boxY + boxHeight > this.Height) boxY = y - boxHeight - 25;
+            Rectangle boxRect = GetInfoBoxRect(x, y);
+            int boxX = boxRect.X;
+            int boxY = boxRect.Y;
 
             using (var boxBrush = new SolidBrush(Color.FromArgb(230, 15, 23, 42)))
             using (var borderPen = new Pen(Color.FromArgb(99, 102, 241), 2.0f))
@@ -180,7 +211,6 @@
             using (var colorBrush = new SolidBrush(_currentPixelColor))
             using (var font = new Font("Segoe UI", 9.5f, FontStyle.Bold))
             {
-                Rectangle boxRect = new Rectangle(boxX, boxY, boxWidth, boxHeight);
                 g.FillRectangle(boxBrush, boxRect);
                 g.DrawRectangle(borderPen, boxRect);
 
